The colour-bomb reward animation only behaves for a single one-count grant. The label count-up always starts `RewardNum` below the new total, so any other grant size shows the wrong starting number. Every unit of a large grant spawns its own flying icon. A second grant that arrives while the first is still animating gets tangled with it: the first grant's cleanup destroys the second grant's icons and re-enables the button too early. The animation should count up from the number shown before the grant. It should stay a sensible size for big grants, settle cleanly when grants overlap, and stop when the button is destroyed.

Today `AddNum` works in this order. It disables the button and reads the stored count plus `n` into `newNum`. It then applies the change to storage and sets the two flag objects. Next it builds one DOTween sequence. For each of the `n` units it instantiates a copy of `rewordGo`, adds it to the shared `listReward` field, and joins a 0.2 s scale tween. It also joins a 1 s move tween delayed by 0.2 s whose completion plays a sound and a particle. After the fly-in, a callback destroys everything in `listReward` and clears it. A 0.5 s count-up then goes from `newNum-RewardNum` to `newNum`, and a last callback re-enables the button.

The count-up start is the first real weakness. It is tied to the serialized `RewardNum` rather than to `n`, even though `AddNum` is public and takes any amount. Take stored 2, `n` = 5 and `RewardNum` = 1. The label is set to nothing special before the sequence, so it keeps showing the old value until the count-up begins, and the count-up then runs from 6 to 7. The label jumps from 2 to 6 and only the last step is animated. The doc comment on `RewardNum` even states this coupling. For the one caller inside this class, which passes `RewardNum`, it happens to be right.

The second weakness is that the icon count is `n` itself. A grant of 30 spawns 30 copies, all launched at once from random offsets. That is heavy for a moment meant to be decorative, and the icons arrive as a single blob.

The third weakness is overlap. `listReward` is one list for the whole component, and there is no handle on the running sequence. Suppose two grants start 0.5 s apart. The first grant's cleanup fires at about 1.2 s and destroys both batches, including the second batch's icons that are still mid-flight. Its final callback at about 1.7 s re-enables the button while the second grant is still animating. The button disable does not guard against this, because it only blocks clicks. `AddNum` is public and can probably be reached from other reward paths besides the click handler. Nothing kills the sequence when the object goes away either, so tweens can keep writing to `txNum` and moving transforms after the scene unloads.

I want one grant animation that is self-contained. There are several smaller options. I could patch only the count-up start to `newNum - n`, but that leaves the overlap and the icon flood. I could also just disable the button more carefully, but the overlap is about shared state, not about clicks. So I will rework `AddNum` as a whole, keep a handle on the running sequence, and add a small helper that settles a running grant.

The first piece is a `rewardSeq` field holding the current sequence. At the top of `AddNum`, a private `StopRewardAnimation` settles any earlier grant. It kills the sequence if it is still active, destroys every icon still tracked in `listReward` and clears the list. It then calls `UpdateNum` so the label and flags match storage, and re-enables the button. The earlier grant's count was already credited to storage when its `AddNum` ran, so cutting its animation short loses nothing; only the visual is dropped. The new grant then starts from a clean label. Killing instead of completing is deliberate. Completing would fire the earlier sound, particle and cleanup callbacks in one burst at the wrong moment.

The second piece is that each grant tracks its own icons. Each call builds a local `batch` list beside the shared `listReward`, and the post-flight callback destroys only the icons in `batch`, removing them from the shared list as it goes. The shared list remains the registry that `StopRewardAnimation` uses to clean up whatever is still alive. Together these two rules mean one grant's post-flight callback can never destroy another grant's icons.

Third, the count-up now starts from what the player actually saw. `fromNum` is the stored count before the change, and `toNum` is the new total. Both are clamped at zero, because `UpdateNum` shows "0" for any non-positive count and the animation should agree with it. The label is set to `fromNum` explicitly before the flight, in case an interrupted earlier grant left it mid-count. The final callback clears `rewardSeq`, calls `UpdateNum` and re-enables the button. The label therefore ends exactly on the stored value even if something else changed storage during the animation.

Fourth, the number of icons is capped. A serialized `maxRewardIcons`, default 10, limits how many copies fly. The full `n` is still credited, since the cap only touches the visuals. I guard the cap with `Mathf.Max(maxRewardIcons, 1)` so a designer entering 0 still gets one icon rather than an empty flight. The icons are also staggered by a serialized `rewardIconStagger`, default 0.05 s. With up to ten of them, the sound and particle play as a short ripple instead of one stacked hit. To do this I place each tween with `Sequence.Insert` at an explicit time, scale at `launch` and move at `launch + 0.2f`. This replaces `Join` plus `SetDelay`, so the timing is readable from one line. `AppendCallback` and `Append` still queue after the longest inserted tween, so the cleanup and count-up follow the last landing as before. The duplicated `SetActive(true)` on each copy goes away at the same time.

Fifth, I handle `n` at or below zero. The old code would still build a sequence, with no icons and a count-up from `newNum-RewardNum`. For these amounts `AddNum` now applies the change and calls `UpdateNum`, with no animation and no button toggling. The early return sits before `ButtonState(false)`, so the button is never left disabled. Last, an `OnDestroy` kills a live `rewardSeq`, so no tween outlives the component.

Here are some examples under the new lines. Stored 2, `n` = 1, `RewardNum` = 1: one icon flies and the label counts 2 to 3, the same as today. Stored 2, `n` = 5: five icons fly, staggered, and the label counts 2 to 7 instead of jumping to 6 and counting to 7. Stored 0, `n` = 30: today there are 30 icons and a count from 29 to 30. Now 10 icons fly and the label counts 0 to 30, while the stored count is 30 either way. The flags are set from `newNum` before the flight exactly as before, so stored 0 with `n` = 1 still hides `adFlag` at once.

Now an overlap example. Grant A of 1 starts from stored 0, and grant B of 1 arrives while A is in flight. B first kills A, destroys A's icon, and refreshes the label to 1 and re-enables the button through `StopRewardAnimation`. B then disables the button again and shows 1. It flies its own icon and counts 1 to 2. No late A callback can touch B's icon or the button.

The callers keep working unchanged. `DoodleSceneManager` only calls `Init(this)`, and the click handler still calls `AddNum(RewardNum)` from the reward event. The new members are all private, including two new serialized fields with defaults, and `AddNum`'s signature is unchanged. The `RewardNum` doc comment loses its sentence about the count-up offset, since that is no longer true. The file header is reworded to say the fly-in is capped and that an overlapping grant settles the earlier one. The comments inside `AddNum` are rewritten to match the new timing and cleanup.

A test or manual check should pin down the following. The label starts at the pre-grant value and ends at the stored value for grant sizes other than `RewardNum`. The icon count never exceeds `maxRewardIcons`, while storage still rises by the full `n`. Two grants started close together leave no orphaned icons and leave the button enabled only after the later grant finishes. A grant of 0 changes nothing visible and leaves the button state alone. Destroying the button mid-flight does not produce tween errors.

@@ -3,8 +3,9 @@
  * zero, spends one and starts the bomb through the scene manager; otherwise it offers a reward
  * video that grants RewardNum more. Init must run before any click, because it stores the
  * DoodleSceneManager that the handlers use. It also subscribes to IsColorBomb, so a true value
- * masks the scene buttons. AddNum credits the count at once, plays a fly-in of reward icons,
- * counts the label up and then re-enables the button.
+ * masks the scene buttons. AddNum credits the count at once, settles any grant still animating,
+ * plays a capped, staggered fly-in of reward icons, counts the label up from the count shown
+ * before the grant and then re-enables the button.
  */
 using DG.Tweening;
 using Game.ColoringMyWorld.CSScripts.Common;
@@ -31,13 +32,27 @@
         [SerializeField]
         private GameObject rewordGo;
         /// <summary>
-        /// Count granted for each reward video that is confirmed unlocked. AddNum also starts the
-        /// label count-up this many below the new total.
+        /// Count granted for each reward video that is confirmed unlocked.
         /// </summary>
         [SerializeField]
         private int RewardNum = 1;
 
+        /// <summary>
+        /// Upper bound on the reward icons flown in by one AddNum call. Larger grants are still
+        /// credited in full; only the animation is capped.
+        /// </summary>
+        [SerializeField]
+        private int maxRewardIcons = 10;
+        /// <summary>
+        /// Delay in seconds between the launches of consecutive reward icons in one grant.
+        /// </summary>
+        [SerializeField]
+        private float rewardIconStagger = 0.05f;
+
+        // Every reward icon still alive, across grants. Each grant destroys only its own icons.
         private List<RectTransform> listReward = new List<RectTransform>();
+        // The grant animation currently playing, or null when none is.
+        private Sequence rewardSeq;
 
         [HideInInspector]
         public int drawCount = 15;
@@ -150,45 +165,104 @@
 
         public void AddNum(int n)
         {
-            btnColorBomb.ButtonState(false);
+            // A grant that arrives while an earlier one is still flying in settles the earlier one
+            // first, so two grants never share icons, label or button state.
+            StopRewardAnimation();
             // The final count is computed before the stored change. For example, stored 0 and n =
             // 1 gives 1, so adFlag is hidden right away.
-            int newNum = LocalStorage.GetToolNum(ePropsType.ColorBomb) + n;
+            int oldNum = LocalStorage.GetToolNum(ePropsType.ColorBomb);
+            int newNum = oldNum + n;
             LocalStorage.ChangeToolNum(ePropsType.ColorBomb, n);
+            if (n <= 0)
+            {
+                // Nothing to fly in: only the label and flags are refreshed.
+                UpdateNum();
+                return;
+            }
+            btnColorBomb.ButtonState(false);
             adFlag.gameObject.SetActive(newNum == 0);
             circleBg.gameObject.SetActive(newNum != 0);
-            // All scale and move tweens are joined at time zero. The icons pop in at random
-            // offsets of up to 200 units over 0.2 s, then fly to the button over 1 s.
+            // The label holds the count shown before the grant until the icons have landed.
+            int fromNum = Mathf.Max(oldNum, 0);
+            int toNum = Mathf.Max(newNum, 0);
+            txNum.text = fromNum.ToString();
+            // At most maxRewardIcons icons fly in; the whole of n is still credited. Each icon pops
+            // in at a random offset of up to 200 units over 0.2 s, rewardIconStagger after the one
+            // before it, then flies to the button over 1 s.
+            int iconCount = Mathf.Min(n, Mathf.Max(maxRewardIcons, 1));
+            List<RectTransform> batch = new List<RectTransform>();
             Sequence seq = DOTween.Sequence();
-            for (int i = 0; i < n; i++)
+            for (int i = 0; i < iconCount; i++)
             {
                 RectTransform reward = Instantiate(rewordGo, rewordGo.transform.parent).GetComponent<RectTransform>();
+                batch.Add(reward);
                 listReward.Add(reward);
                 reward.gameObject.SetActive(true);
                 reward.localScale = Vector3.zero;
                 reward.anchoredPosition = Vector3.right * Random.Range(-200f, 200f) + Vector3.up * Random.Range(-200f, 200f);
-                reward.gameObject.SetActive(true);
-                seq.Join(reward.DOScale(Vector3.one * 0.5f, 0.2f));
-                seq.Join(reward.DOMove(btnColorBomb.transform.position, 1f).SetDelay(0.2f).OnComplete(() =>
+                float launch = i * rewardIconStagger;
+                seq.Insert(launch, reward.DOScale(Vector3.one * 0.5f, 0.2f));
+                seq.Insert(launch + 0.2f, reward.DOMove(btnColorBomb.transform.position, 1f).OnComplete(() =>
                 {
                     SoundUtil.PlaySoundEffect("Common:009");
                     manager.AddOnceParticle("Particles/P001/particle_tipsui.prefab", btnColorBomb.transform);
                 }));
             }
 
-            // Runs after the fly-in: it destroys every reward copy and clears the list for the
-            // next grant.
+            // Runs after the last icon lands: it destroys only this grant's icons, so a later
+            // grant keeps its own.
             seq.AppendCallback(() =>
             {
-                foreach (var p in listReward)
+                foreach (var p in batch)
+                {
+                    listReward.Remove(p);
                     Destroy(p.gameObject);
-                listReward.Clear();
+                }
             });
-            // Counts the label from newNum − RewardNum up to newNum over 0.5 s. The button,
-            // disabled at the start of AddNum, is re-enabled afterward.
-            seq.Append(DOTween.To(() => { return newNum-RewardNum; }, (v) => { txNum.text = v.ToString(); }, newNum, 0.5f));
-            seq.AppendCallback(() => btnColorBomb.ButtonState(true));
+            // Counts the label from the count shown before the grant up to the new total over
+            // 0.5 s. The button, disabled above, is then re-enabled and the label resynced.
+            seq.Append(DOTween.To(() => { return fromNum; }, (v) => { txNum.text = v.ToString(); }, toNum, 0.5f));
+            seq.AppendCallback(() =>
+            {
+                rewardSeq = null;
+                UpdateNum();
+                btnColorBomb.ButtonState(true);
+            });
+            rewardSeq = seq;
             seq.Play();
+        }
+
+        /// <summary>
+        /// Cuts short a grant animation that is still playing. Its count is already stored, so
+        /// this only drops the visuals: the icons are destroyed, the label and flags are synced
+        /// with storage and the button is re-enabled.
+        /// </summary>
+        private void StopRewardAnimation()
+        {
+            if (rewardSeq == null)
+            {
+                return;
+            }
+            if (rewardSeq.IsActive())
+            {
+                rewardSeq.Kill();
+            }
+            rewardSeq = null;
+            foreach (var p in listReward)
+                Destroy(p.gameObject);
+            listReward.Clear();
+            UpdateNum();
+            btnColorBomb.ButtonState(true);
+        }
+
+        private void OnDestroy()
+        {
+            // Keeps a running grant animation from touching the label or icons after teardown.
+            if (rewardSeq != null && rewardSeq.IsActive())
+            {
+                rewardSeq.Kill();
+            }
+            rewardSeq = null;
         }
     }
 }
